After an alert level is requested, the control ignores every further press for two seconds and gives no sign of it. A player who hits Yellow and then Red straight away ends up with only Yellow requested, and has to notice that and press again, which is bad for the most urgent level. The last level pressed during the lockout should be requested once the lockout ends, and the control should show which level is waiting. Requests must stay at least two seconds apart, and pressing the same level twice must not request it twice.

SelectByNumber is where a press becomes a request. If canUseCountDownLeft is above zero it returns at once; otherwise it sets the countdown to canUseCountDown, which is 2.0f, and sends "a|l|" plus the level through the target interface. The early return keeps nothing, so a press inside the window is simply lost. The sub-button text is always the plain label, so the player gets no hint that the press went nowhere.

The lockout itself is reasonable, since it limits how often messages go out, and I want to keep it at its present length. Shortening it, or letting Red bypass it, would weaken that limit and still lose some presses. What is missing is memory: the component should hold the latest choice and send it when it is allowed to. One slot is enough, because an alert level is a state and only the final choice matters. A queue would step the ship through levels the player has already moved past.

HandleUpdate is the natural place to release the held press, because the countdown is decremented and clamped there. The clamp pins the value to exactly 0, so comparing with zero right after it is safe. The message and the restart of the countdown move into a small SendLevel helper that both paths share, so a released press starts its own full lockout and two requests are never closer than the countdown allows. The message text stays as it is.

Take a press on Yellow at time 0 and one on Red half a second later. Today "a|l|1" goes out, about 1.5 seconds remain on the countdown, and the Red press returns without effect; nothing more is ever sent. With the new lines "a|l|1" goes out in the same way, level 2 is stored as waiting, and the first update that brings the countdown to 0 sends "a|l|2" and starts another two seconds. If the player presses None before then, the slot holds 0 instead and "a|l|0" is what goes out.

Holding every press blindly would introduce a new annoyance. A double press on Red sends one "a|l|2" today, because the second press is dropped. If that second press were held, the same message would go out again two seconds later. ctgInterface passes a level on to SetAlertStatus, so a repeat would probably replay the alert sound as well. I therefore remember the level and target last sent, and a press that matches both during the lockout only clears the slot. That also gives the player a way to change their mind: Yellow, Red, Yellow leaves Yellow as the only request.

The target has to be stored with the level. A player may switch to another ship while a press is waiting, and the request must still go to the ship it was meant for. That ship may also be destroyed in the meantime. ctgInterface calls GetComponentInChildren on itself, so it is a Unity component and comparing it with null also catches a destroyed object. In that case HandleUpdate clears the slot without sending or restarting the lockout.

For feedback I append three dots to the label of the waiting sub-button, so Red reads "Red..." until it is sent. The active flag should keep meaning the stored level, so I leave it alone. The dots appear only when the interface being drawn is the one the press was meant for; otherwise they would suggest a pending change on the wrong ship. How well the longer label fits the button still has to be checked on screen.

A test should pin down the message sequence against a stand-in target. Yellow then Red inside the window gives "a|l|1" and later "a|l|2", with nothing in between. Red twice gives a single "a|l|2". Yellow, Red, Yellow gives only "a|l|1". A press outside the window still sends immediately, and a waiting press whose target is destroyed sends nothing and raises no error.

@@ -20,6 +20,15 @@
 	private float canUseCountDownLeft;
 	
 	/// <summary>
+	/// Level and target of the last request sent, and of the press that waits for the lockout to
+	/// end. A level of -1 means there is none.
+	/// </summary>
+	private int sentLevel = -1;
+	private ctgInterface sentTarget;
+	private int waitingLevel = -1;
+	private ctgInterface waitingTarget;
+	
+	/// <summary>
 	/// Labels separated by pipes, where each index is the alert level. Draw splits this string on
 	/// every call.
 	/// </summary>
@@ -53,6 +62,16 @@
 		
 		// Clamped, so the lockout stops at 0 and never goes negative.
 		canUseCountDownLeft = Mathf.Clamp( canUseCountDownLeft - Time.deltaTime, 0, canUseCountDown);
+		
+		// A press made during the lockout goes out as soon as the lockout ends.
+		if (canUseCountDownLeft == 0 && waitingLevel >= 0) {
+			if (waitingTarget == null) {
+				// The target is gone, so the press has nowhere to go.
+				ClearWaiting();
+			} else {
+				SendLevel(waitingTarget, waitingLevel);
+			}
+		}
 		
 		flipDownLeft = Mathf.Clamp( flipDownLeft - Time.deltaTime, 0, flipDown);
 		
@@ -141,6 +160,10 @@
 				SubButton subButton = new SubButton();
 				subButton.id = x.ToString();
 				subButton.text = textArray[x];
+				// Dots mark the level that waits for the lockout to end.
+				if (waitingLevel == x && waitingTarget == targetInterface) {
+					subButton.text = textArray[x] + "...";
+				}
 				subButton.active = false;
 				// Only the button matching the stored level is highlighted.
 				if (i == x) {
@@ -174,11 +197,30 @@
 	}
 	
 	private void SelectByNumber(ctgInterface targetInterface, int i) {
-		// During the two-second lockout, further presses are dropped.
+		// During the two-second lockout, only the latest press is kept. HandleUpdate sends it.
 		if (canUseCountDownLeft > 0) {
-			return;
-		}
+			// The level just sent needs no repeat, so pressing it again only clears a waiting one.
+			if (i == sentLevel && targetInterface == sentTarget) {
+				ClearWaiting();
+			} else {
+				waitingLevel = i;
+				waitingTarget = targetInterface;
+			}
+			return;
+		}
+		SendLevel(targetInterface, i);
+	}
+	
+	private void ClearWaiting() {
+		waitingLevel = -1;
+		waitingTarget = null;
+	}
+	
+	private void SendLevel(ctgInterface targetInterface, int i) {
 		canUseCountDownLeft = canUseCountDown;
+		sentLevel = i;
+		sentTarget = targetInterface;
+		ClearWaiting();
 		// Message format is "a|l|" followed by the level, for example "a|l|2" for red.
 		targetInterface.SendData("a|l|" + i.ToString());
 	}
